Deleting one XML function should leave every other function in the list as it was. Today Delete writes the remaining entries back with the {XSLT} placeholder replaced by the current folder, so they break if that folder moves. A line with fewer than seven fields also takes the missing ones from the line above, and Delete then saves those borrowed values. Even pressing Delete with nothing selected rewrites the file. Short lines should load with neutral values, the remaining lines should keep their exact text, and Delete without a selection should say so and write nothing.

The function list makes a round trip through this controller: BuildList reads function_list.dat into xmllist and the table, and CmdDelete_Activated writes xmllist back out. The trouble is that what goes into xmllist is not what the file said. It is a version prepared for use, and Delete saves that version as if it were the source. Each delete can therefore alter entries the user never touched.

The first alteration is the path. BuildList replaces {XSLT} in the second field with h.XSLTPath() less its trailing separator and stores the result in spath. The delete handler writes o_xf.spath straight back. The placeholder exists so that an entry follows the XSLT folder wherever it is, and after a single delete every surviving entry that used it holds a fixed path instead.

The second alteration comes from the array named a. It is created once, before the read loop, and CopyTo overwrites only as many slots as the current line has fields. The null checks on slots four to six are meant to supply defaults for missing trailing fields, but a slot is null only until some line has filled it. After one full line, a shorter line inherits whatever the earlier line left behind.

Take an XSLT folder of /a/b/ and three lines. The first is First, {XSLT}/first.xsl, 1, 2, 1, 0, 3, separated by tabs. The second is Second, {XSLT}/second.xsl, 2, 0 and stops there. The third can be anything. Under the present code the second entry loads with toMarc8 "1", getRemote "0" and lEngine 3, all of them belonging to First. Deleting the third entry then writes Second, /a/b/second.xsl, 2, 0, 1, 0, 3. The placeholder is gone and the borrowed values are now permanent.

With the change, the same second line loads with toMarc8 and getRemote empty and lEngine 0, which is what the existing null checks were after. Deleting the third entry writes the second line back as Second, {XSLT}/second.xsl, 2, 0, with the same four fields it had before.

The third problem is the missing selection. The handler guards only the removal with SelectedRow > -1; the StreamWriter is opened and the file overwritten regardless. So clicking Delete with nothing selected removes no entry and still applies both alterations to the whole file. Modify treats a selected row of -1 as an error and tells the user. I want Delete to do the same: show a short message and return before the writer is opened.

For the saving side I keep the text of each line next to the parsed entry, in a list called storedLines that is filled in the same pass as xmllist and cleared at the same moment. Delete writes that text, leaving out the selected index. The obvious alternative is to turn the expanded folder back into {XSLT} while writing, but that is guesswork: an entry whose author typed the full folder path would gain a placeholder it never had, and short lines would still come back padded to seven fields. Writing back what was read needs no reverse conversion.

For the loading side I move the parsing of one line into its own method, ParseFunction, which starts from a fresh array already holding a default for each field. Clearing the shared array at the top of each pass would stop the leak too, but it would leave null in the path slot for a line that holds only a name, and calling Replace on null throws. Such a line loads today if it follows another line, because it borrows that line's path, so a plain clear would turn a wrong entry into a failed load.

With the defaults in place, a name-only line gives an empty spath, a start and end of 0, empty flag strings and engine 0. The start and end defaults match what a first line lacking those fields gets today, since Convert.ToInt32 returns 0 for a null string. An empty path will not run anything useful, but it is honest, and the user can still see the row and correct or delete it. Having the method build its own xml_funct also means that entries cannot share state, whichever kind of type that is.

Some failures stay deliberately as they are. A line with more than seven fields still makes CopyTo throw, and a start, end or engine field that is present but not an integer still fails in Convert.ToInt32. Deciding how to show or skip damaged lines is a separate question, and quietly tolerating them here would blur what this change is for. Blank lines are also still skipped on load, so they still disappear the next time an entry is deleted.

The order of work inside Delete matters. The present code takes the entry out of the table and xmllist before it opens the file, so if the file cannot be opened, the window shows a deletion that never reached disk. I leave the in-memory lists alone, write every line except the selected one, and let the reread that already follows the write bring the table and both lists into step. The separate calls to DeleteItem and RemoveAt are then no longer needed in this handler.

Callers should see no difference in shape. BuildList keeps its signature and still fills xmllist with helpers.xml_funct values, with spath expanded as before. The function editor window holds a reference to this controller through its objEditXMLFunctions field, and that keeps working. When that window saves a modified entry it probably writes the expanded path itself, which still has to be checked and would need its own fix. Anything else that reads function_list.dat must already cope with {XSLT}, because the placeholder is in the file before any delete happens.

Files that have already been through a delete are not repaired. Their paths are plain text now, and nothing in a line shows whether the folder was once a placeholder or whether a flag came from the line above. The change only stops further damage from Delete, and I prefer that to rewriting user data on a guess.

A test should start from a file with a full line, a short line and a third line, load it, and check that the short entry has empty flags and engine 0 while its spath is expanded. It should then delete the third row and compare the remaining file text with the first two original lines, character for character, and repeat that for the first row to catch an index that is off by one. A name-only line after a full one should load with an empty path. Finally, Delete with no selection should leave the file's contents unchanged and show the message.

@@ -3,8 +3,9 @@
  * the configuration folder. When the window's nib wakes, the controller builds a TableController
  * over the table view, wires the buttons and loads the file into xmllist, adding one single-cell
  * row per entry so that table row i and xmllist[i] describe the same function. Add and Modify open
- * an edit window that holds a reference back to this controller, while Delete removes the entry
- * from both lists, rewrites the file and reloads it. On close, the parent tools controller is
+ * an edit window that holds a reference back to this controller, while Delete writes the file back
+ * without the selected entry's line, leaving the text of every other entry alone, and reloads it.
+ * On close, the parent tools controller is
  * asked to rebuild its own list. TableController, TableControllerDataSource and TObject are
  * general table helpers: row objects with ten string cells, kept in a list that a table view reads
  * through data-source callbacks.
@@ -32,6 +33,12 @@
         /// </summary>
         internal MarcToolsController objParent;
         /// <summary>
+        /// The text of each entry exactly as it was read from function_list.dat, before the {XSLT}
+        /// placeholder is expanded or missing fields are filled in. Runs parallel to xmllist, so a
+        /// selected row index also picks the line that Delete has to leave out.
+        /// </summary>
+        private List<string> storedLines = new List<string>();
+        /// <summary>
         /// Holds helpers.xml_funct entries in file order, parallel to the table rows, so a selected
         /// row index is also an index into this list.
         /// </summary>
@@ -87,20 +94,21 @@
         }
 
         /// <summary>
-        /// Reloads everything from disk: both xmllist and the table rows are cleared first, so
-        /// calling this again never duplicates entries. A missing file leaves both lists empty.
+        /// Reloads everything from disk: xmllist, storedLines and the table rows are all cleared
+        /// first, so calling this again never duplicates entries. A missing file leaves them all
+        /// empty.
         /// </summary>
         internal void BuildList()
         {
             helpers h = new helpers();
-            string[] a = new string[7];
             string file = h.ConfigPath() + "function_list.dat";
             StreamReader objSR;
             string sHold = string.Empty;
             int i = 0;
-            helpers.xml_funct xmlFunct = new helpers.xml_funct();
+            helpers.xml_funct xmlFunct;
 
             xmllist.Clear();
+            storedLines.Clear();
 
             tableController.ClearItems();
 
@@ -117,31 +125,12 @@
                     // Blank or whitespace-only lines are skipped, so they add no row.
                     if (sHold.Trim().Length > 0)
                     {
-                        // Fields are name, path, start type, end type, two flag strings and an
-                        // engine number. A line with more than seven tab-separated fields makes
-                        // CopyTo throw, because the array holds only seven.
-                        sHold.Split('\t').CopyTo(a, 0);
-
-                        xmlFunct.sname = a[0];
-                        // Expands the {XSLT} placeholder to the XSLT folder without its trailing
-                        // separator, e.g. "{XSLT}/x.xsl" with folder "/a/b/" becomes "/a/b/x.xsl"
-                        // rather than "/a/b//x.xsl".
-                        xmlFunct.spath = a[1].Replace("{XSLT}", h.XSLTPath().TrimEnd(Path.DirectorySeparatorChar));
-                        // The third and fourth fields must be integers; they are cast to
-                        // helpers.xml_type for the start and end formats.
-                        xmlFunct.start = (helpers.xml_type)Convert.ToInt32(a[2]);
-                        xmlFunct.end = (helpers.xml_type)Convert.ToInt32(a[3]);
-                        // Trailing fields that were never filled are still null; these checks turn
-                        // them into empty flag strings and an engine number of 0.
-                        if (a[4] == null) { a[4] = string.Empty; }
-                        if (a[5] == null) { a[5] = string.Empty; }
-                        if (a[6] == null) { a[6] = "0"; }
-                        xmlFunct.toMarc8 = a[4];
-                        xmlFunct.getRemote = a[5];
-                        xmlFunct.lEngine = Convert.ToInt32(a[6]);
-
+                        xmlFunct = ParseFunction(sHold, h);
 
                         xmllist.Add(xmlFunct);
+                        // The line is kept as read, so Delete can write it back without the
+                        // expanded path and the filled-in fields of the parsed entry.
+                        storedLines.Add(sHold);
 
                         // Only the function name is shown, in the first cell of the row.
                         tableController.Add(new TObject(xmlFunct.sname));										
@@ -151,6 +140,38 @@
 
                 objSR.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns one line of function_list.dat into an entry. Every call starts from fresh
+        /// defaults, so a line with missing trailing fields never picks up values from another
+        /// line.
+        /// </summary>
+        private helpers.xml_funct ParseFunction(string line, helpers h)
+        {
+            helpers.xml_funct xmlFunct = new helpers.xml_funct();
+            // Fields are name, path, start type, end type, two flag strings and an engine number.
+            // These are the values used for the fields a short line leaves out.
+            string[] a = new string[] { string.Empty, string.Empty, "0", "0", string.Empty, string.Empty, "0" };
+
+            // A line with more than seven tab-separated fields makes CopyTo throw, because the
+            // array holds only seven.
+            line.Split('\t').CopyTo(a, 0);
+
+            xmlFunct.sname = a[0];
+            // Expands the {XSLT} placeholder to the XSLT folder without its trailing separator,
+            // e.g. "{XSLT}/x.xsl" with folder "/a/b/" becomes "/a/b/x.xsl" rather than
+            // "/a/b//x.xsl".
+            xmlFunct.spath = a[1].Replace("{XSLT}", h.XSLTPath().TrimEnd(Path.DirectorySeparatorChar));
+            // The third and fourth fields must be integers; they are cast to helpers.xml_type for
+            // the start and end formats.
+            xmlFunct.start = (helpers.xml_type)Convert.ToInt32(a[2]);
+            xmlFunct.end = (helpers.xml_type)Convert.ToInt32(a[3]);
+            xmlFunct.toMarc8 = a[4];
+            xmlFunct.getRemote = a[5];
+            xmlFunct.lEngine = Convert.ToInt32(a[6]);
+
+            return xmlFunct;
         }
 
         void CmdModify_Activated(object sender, EventArgs e)
@@ -177,30 +198,33 @@
         } 
 	   
 	    /// <summary>
-	    /// Removes the selected entry from the table and from xmllist at the same index to keep
-	    /// them aligned, then saves and reloads.
+	    /// Writes the file back without the line of the selected row and reloads it, which drops
+	    /// the entry from the table and from both lists. Every other line is written as it was
+	    /// read, and nothing is written when no row is selected.
 	    /// </summary>
 	    void CmdDelete_Activated(object sender, EventArgs e)
         {            
             helpers h = new helpers();
             StreamWriter objSW;
-            if (lstTable.SelectedRow > -1)
-            {
-                int i = (int)(lstTable.SelectedRow);
-                tableController.DeleteItem(i);
-                xmllist.RemoveAt(i);
-            }
-
-            // The whole file is overwritten from xmllist, even when no row was selected.
+            int iSelected = (int)lstTable.SelectedRow;
+
+            // SelectedRow is -1 when nothing is selected, and then the file must stay as it is.
+            if (iSelected < 0)
+            {
+                h.MessageBox(this, "No item has been selected for deletion.", "Delete Error");
+                return;
+            }
+
             objSW = new StreamWriter(h.ConfigPath() + "function_list.dat", false, Encoding.GetEncoding(1252));
 
-            foreach (object o in xmllist)
-            {
-                helpers.xml_funct o_xf = (helpers.xml_funct)o;
-                // Writes the same seven-field tab layout that BuildList reads, with the start and
-                // end types stored as their integer values.
-                objSW.WriteLine(o_xf.sname + "\t" + o_xf.spath + "\t" + Convert.ToInt32(o_xf.start).ToString() + "\t" + Convert.ToInt32(o_xf.end).ToString() + "\t" +
-                    o_xf.toMarc8 + "\t" + o_xf.getRemote + "\t" + o_xf.lEngine.ToString());
+            for (int i = 0; i < storedLines.Count; i++)
+            {
+                // Row i was read from storedLines[i], so skipping the selected index drops only
+                // that entry.
+                if (i != iSelected)
+                {
+                    objSW.WriteLine(storedLines[i]);
+                }
             }
 
             objSW.Close();
